When a model has several variables with npv in their names, the NPV recorded for an optimization depends on their order in the model: the last one with a result wins. A partial figure such as one period's NPV can therefore replace the total, and nothing on the record shows it.

The recorded NPV should be the variable named exactly NPV if it has a result, otherwise an NPV variable that is the objective, otherwise the same one as today. The record should also say which variables the NPV and the objective value came from, and keep all NPV results readable. Objective values must not change.

The values at issue are read in one loop over `model.Variables` inside `writeOptimizationMetaData`. For each variable the loop lower-cases the name, handles it as an objective if `Objective` is set, and then checks separately whether the name contains "npv". If it does and the result dictionary has a value for it, `NPV` is assigned. There is no check for an earlier assignment, so each later match overwrites the one before it.

That makes `NPV` a function of declaration order. Take a model that declares `NPV` with the result 1200 and after it `NPV_Period1` with the result 300. Both lower-cased names contain "npv", so the present loop first stores 1200 and then 300, and the record ends up with one period's figure. If the two declarations are swapped, the record says 1200. Neither the solver nor the solution has changed, only the order of the variables.

The second half of the problem is that the mistake is silent. The record has a nullable double and nothing else, so somebody who reads 300 cannot tell that it belongs to `NPV_Period1`, or that 1200 was available and dropped. Even a better choice rule remains a guess based on names, so I want the record to state its source and keep the candidates it did not choose.

For the rule itself I rank the matches. A variable whose lower-cased name is exactly "npv" ranks highest, because no other name says more plainly that it is the total. Next comes a variable that contains "npv" and is also flagged as the objective, since a model that optimizes an NPV variable is most likely optimizing the figure people want to see. Any other name that contains "npv" ranks lowest.

Between two variables of equal rank the later one still wins, which is why the comparison in `readNPV` is `>=` and not `>`. With `NPV_Period1` at 300 and `NPV_Period2` at 250, neither of them an objective, the present loop gives 250 and the ranked version gives 250 as well. I could argue for the first match or the largest value, but neither is clearly more correct, and keeping today's answer there limits the change to cases where the names or the objective flag give a reason to prefer something else.

The objective rank matters for models that never use the bare name. Suppose `TotalNPV` is the objective with 1200 and `NPVThinning` follows with 150. The present loop leaves `NPV` at 150 while the objective value is 1200. With the ranking, `TotalNPV` has rank 2 and `NPVThinning` has rank 1, so `NPV` becomes 1200 and `NPVVariableName` is `TotalNPV`.

A variable only competes if it has a result. If `NPV` is declared but the dictionary has no "npv" key, `readNPV` skips it and the best remaining candidate is used. The present loop also ignores variables without a result, and ranking before looking at the result must not turn a usable value into null. So the best rank is only raised after `findResult` has returned a value.

The objective value is a different matter, and I keep its outcome as it is. Today the last objective variable with a result under its own name wins, and the fixed fallback key is only consulted while `ObjFuncValue` is still empty. A fallback value picked up early can still be overwritten by a later objective variable that has its own result. Trying all the objective variables first and the fallback afterwards gives the same value in each of these cases, and it is easier to read than a fallback nested in the loop.

One condition has to survive that move. The present code only reaches the fallback key inside the `objv.Objective` branch, so a model with no objective variable gets no objective value, even if the key is present. `readObjFuncValue` therefore remembers whether it saw an objective variable and tests that flag before it uses the fallback. Dropping the test would give such models a value that they do not have today, and nothing here asks for that.

When the fallback supplies the value, `ObjFuncVariableName` stays null. If an objective called `Z` has no result and the fallback key holds 42, `ObjFuncValue` is 42 both before and after, and the null name tells the reader that the number did not come from a model variable. Writing the key into the property would look like a variable name that the model does not contain.

Both readers need the same lookup, so it goes into `findResult`, which lower-cases the name and returns a nullable double. I keep `ToLower()` instead of switching to the invariant form, because the keys are created elsewhere, probably with the same call, and a mismatch would lose results under some cultures. The recorded names keep the spelling from the model, since they are meant for people and not for lookups.

For the candidates I keep a list of name and value pairs in model order and return it from `GetNPVResults` as a read-only view. `GetOptimizationResults` hands out its internal list because rows keep arriving, but these results are read once and nobody outside should add to them. A dictionary would be the obvious alternative, but it would throw on a repeated variable name, which the present loop accepts, and it promises no order. If there is no solver result, the list is simply empty and both names are null.

Callers go on as before. The importer and the solver's result processing both build an `Optimization` from a model, then add rows to it, and neither needs a new argument. The new members are on the class and not on `IOptimization`, so code that holds the interface does not see them yet. What still has to be checked is whether anything saves or compares the recorded NPV: such code will see a different number for models where a partial figure used to win, and that is the intended effect.

A test should pin down the ranking with both declaration orders of `NPV` and `NPV_Period1`, expecting 1200 and the name `NPV` each time, and with `GetNPVResults` listing both pairs in model order. It should also cover the objective with a partial NPV variable after it, the tie where the later variable wins, and an `NPV` variable without a result. For the objective value I would assert the fallback with a null name, a later objective variable's own result taking precedence over the fallback, and no value at all when the model has no objective variable.

@@ -1,7 +1,8 @@
 /*
  * Captures one solver run of an LP model as a result record tied to the simulation it was run
  * against. The constructor reads the solved model once into read-only properties: its size,
- * problem type, status, solving time, objective value and NPV. It also takes the MIP gap settings
+ * problem type, status, solving time, objective value and NPV, the last two along with the name of
+ * the model variable each was read from. It also takes the MIP gap settings
  * from the active project's analysis area. Solution rows are appended afterwards and exposed both
  * as result rows and as treatment-unit alternatives. Simulation-related values, such as the target
  * database and result types, are read from the stored simulation on each access rather than
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly List<IOptimizationResult> _optimizationRows = new List<IOptimizationResult>();
 
+        /// <summary>
+        /// Every solver result whose variable name contains npv, in model order and under the name
+        /// the variable has in the model.
+        /// </summary>
+        private readonly List<KeyValuePair<string, double>> _npvResults = new List<KeyValuePair<string, double>>();
+
+        // Both are compared with lower-cased names, so they must be lower case themselves.
+        private const string SolverObjectiveKey = "gurobiobj";
+        private const string NPVName = "npv";
+
         public Optimization(Simulation simulation, int optimizationNo, string description, string modelName, string modelFileName, DateTime date, Model model){
             ResultVariables = new List<SolverResultVariable>();
 
@@ -71,7 +82,22 @@
 
         public double? ObjFuncValue { get; private set; }
 
+        /// <summary>
+        /// Name of the objective variable that ObjFuncValue was read from. Null when there is no
+        /// value, or when the value came from the solver's own objective key.
+        /// </summary>
+        public string ObjFuncVariableName { get; private set; }
+
+        /// <summary>
+        /// A variable named exactly npv is preferred, then an objective variable with npv in its
+        /// name, then any other with npv in its name. Among equals the last in model order is used.
+        /// </summary>
         public double? NPV { get; private set; }
+
+        /// <summary>
+        /// Name of the variable that NPV was read from, or null when NPV is null.
+        /// </summary>
+        public string NPVVariableName { get; private set; }
 
         public List<SolverResultVariable> ResultVariables { get; set; }
 
@@ -87,6 +113,14 @@
         /// </summary>
         public IList<IOptimizationResult> GetOptimizationResults() {
             return _optimizationRows;
+        }
+
+        /// <summary>
+        /// Returns all results that were candidates for NPV, including the one chosen, as a
+        /// read-only list of variable names and values in model order.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetNPVResults(){
+            return _npvResults.AsReadOnly();
         }
 
         public ICollection<TreatmentUnitAlternative> GetAlternatives(){
@@ -140,6 +174,49 @@
             get{ return (Description.Length > 0 ? Description : "Optimization") + 
                         " (" + (SimulationNo/(MonteCarloType == MonteCarloType.MonteCarloChild ? 10000 : 1)).ToString() + ") " + 
                         OptimizationDate.ToShortDateString() + " " + OptimizationDate.ToShortTimeString(); } 
+        }
+
+        private void readObjFuncValue(Model model){
+            bool hasObjective = false;
+            foreach (Variable variable in model.Variables) {
+                if (!variable.Objective)
+                    continue;
+
+                hasObjective = true;
+                double? value = findResult(model, variable.Name);
+                // A later objective variable with a result overwrites an earlier one.
+                if (value.HasValue) {
+                    ObjFuncValue = value;
+                    ObjFuncVariableName = variable.Name;
+                }
+            }
+
+            // The fallback key only counts for a model that has an objective variable. The name
+            // stays null, since the value does not belong to any variable of the model.
+            if (hasObjective && !ObjFuncValue.HasValue) {
+                ObjFuncValue = findResult(model, SolverObjectiveKey);
+            }
+        }
+
+        private void readNPV(Model model){
+            int bestRank = 0;
+            foreach (Variable variable in model.Variables) {
+                int rank = getNPVRank(variable);
+                if (rank == 0)
+                    continue;
+
+                double? value = findResult(model, variable.Name);
+                if (!value.HasValue)
+                    continue;
+
+                _npvResults.Add(new KeyValuePair<string, double>(variable.Name, value.Value));
+                // Equal ranks replace each other, so the last one in model order wins.
+                if (rank >= bestRank) {
+                    bestRank = rank;
+                    NPV = value;
+                    NPVVariableName = variable.Name;
+                }
+            }
         }
 
         private void writeOptimizationMetaData(Model model){
@@ -159,29 +236,8 @@
                 // even number, so 12.6 s is stored as 13 and 2.5 s as 2.
                 SolutionTime = Convert.ToInt32(model.LastResult.SolvingTime.TotalSeconds);
 
-                foreach (Variable objv in model.Variables) {
-                    // Result keys are looked up by the lower-cased name, so the result dictionary
-                    // must hold lower-case variable names for a match.
-                    string varName = objv.Name.ToLower();
-                    double value;
-                    if (objv.Objective) {
-                        if (model.LastResult.Variables.TryGetValue(varName, out value)) {
-                            ObjFuncValue = value;
-                        }
-                        // When the objective variable's own name has no result, a fixed fallback
-                        // key is tried; a later objective variable whose name is found overwrites
-                        // an earlier value.
-                        if (!ObjFuncValue.HasValue && model.LastResult.Variables.TryGetValue("gurobiobj", out value)) {
-                            ObjFuncValue = value;
-                        }
-                    }
-
-                    // Any variable whose name contains npv qualifies, so with several such
-                    // variables the last one in model order that has a result wins.
-                    if (varName.Contains("npv") && model.LastResult.Variables.TryGetValue(varName, out value)) {
-                        NPV = value;
-                    }
-                }
+                readObjFuncValue(model);
+                readNPV(model);
             }
         }
 
@@ -200,6 +256,27 @@
             return Service<IProjectService>.Get().ActiveProject.GetItem<AnalysisArea>();
         }
 
+        private static int getNPVRank(Variable variable){
+            // 0 means that the variable is no NPV variable at all; otherwise higher is better.
+            string varName = variable.Name.ToLower();
+            if (!varName.Contains(NPVName))
+                return 0;
+            if (varName == NPVName)
+                return 3;
+
+            return variable.Objective ? 2 : 1;
+        }
+
+        private static double? findResult(Model model, string name){
+            // Result keys are looked up by the lower-cased name, so the result dictionary must
+            // hold lower-case variable names for a match.
+            double value;
+            if (model.LastResult.Variables.TryGetValue(name.ToLower(), out value))
+                return value;
+
+            return null;
+        }
+
        
 
     }
